The lookup helpers behind the KESS picklists repeat the same long filter chain in six places. Brands, ECUs and protocol numbers each have a "PATCH" branch and a plain ECU-type branch, and the two branches differ only in one condition. The loader ECU lists repeat the same sorting and projection tail. In the row loop, the "No"-for-zero protocol mapping is written out twice and reads each column several times. A change to the filter in one place can quietly drift from its copies. I want one definition of each rule, with every list returning exactly what it returns today.

The helpers under Table Helpers build the cascading KESS picklists: GetKessBrandListForProtocol gives brands, GetKessECUListForProtocol gives ECUs, and GetKessPrtListForProtocol gives protocol numbers. Each of them opens with `if (EcuType.Equals("PATCH"))` and then repeats the whole LINQ chain twice. Both copies start with the same two steps. They drop rows whose KESSv2Protocol is "No", then keep rows whose VehicleType equals the argument under scIgnore. The copies differ in a single Where: the PATCH copy keeps rows where Kessv2Unlock or Kessv2UnlockWithKTag is true, and the other copy keeps rows where ECUType equals EcuType. Everything after that point is character for character the same in both halves. GetAllPrtForProtocolType makes the same PATCH-or-ECUType decision a fourth time, this time without the other two filters.

The problem is maintenance. The rule "PATCH means either unlock flag, anything else means an exact ECUType match" is written out four times. The rule "a KESS row must have a protocol and a matching vehicle type" is written six times. If someone changes how PATCH rows are chosen in the brand list but not in the ECU list, the picklists cascade into each other and stop agreeing. A brand could then be offered that has no ECUs behind it. The lines are also long enough that a reviewer can hardly tell whether the two halves really differ in only one condition.

I will pull the decision into a small factory, KessEcuTypeFilter. It takes the EcuType string and returns a `Func<s_VehicleData, bool>`. For "PATCH" the returned predicate tests the two unlock flags, and for any other value it tests `x.ECUType.Equals(EcuType)`. On top of that sits KessRowsForProtocol(VehicleType, EcuType). It returns RecordList filtered by the "No" check, then the scIgnore vehicle-type check, then that predicate, in the same order the copies use now. Each of the three KESS lookups becomes one return statement. It starts from KessRowsForProtocol and appends only its own tail: Brand and Distinct for brands, the Brand filter plus the ECU projection for ECUs, and the Brand, EcuBrand and EcuVersion filters plus the protocol text for protocols. GetAllPrtForProtocolType uses the factory directly on RecordList, because it never applied the protocol or vehicle-type filters, and adding them would change its output.

I prefer a returned predicate to one lambda that checks for "PATCH" inside itself, because of when the check runs. Today `EcuType.Equals("PATCH")` runs as soon as the method is called. A null EcuType therefore throws NullReferenceException right away, even when RecordList is empty. If the PATCH test sat inside a per-row lambda, a null argument against an empty list would quietly return an empty list. With the factory, the comparison still runs once, when the query is built, because the argument to Where is evaluated at that moment. The null case therefore throws exactly as before. Passing a bool flag into every call site was another option, but each caller would then have to compute the PATCH test itself, and that is the duplication I want to remove.

Filter order matters only for exceptions from null fields. A row with a null VehicleType, for example, throws in the vehicle-type step today only if its KESS protocol is not "No". KessRowsForProtocol applies the steps in the same sequence, and the callers add their Brand, EcuBrand and EcuVersion filters after it, as now. So any exception a malformed row raises today still comes from the same step, and no new one appears.

GetLoaderECUListForProtocol and GetLoaderECUListForLoaderProtocol have a different kind of duplication. Their filters differ, but from Select onward they share the same tail: a projection to the anonymous EcuBrand, EcuVersion, ECUType triple, Distinct, three chained OrderBy calls, and a Select to ECUObject. I will move that tail into ToLoaderEcuList, which takes an `IEnumerable<s_VehicleData>`, and each caller keeps its own filters. The chained OrderBy calls stay exactly as they are. Each one re-sorts stably, so the final order is ECUType, then EcuBrand, then EcuVersion. Turning them into ThenBy would be cleaner, but it would reverse the meaning of the keys and change the order users see, so I leave them. For the same reason I do not merge the KESS ECU tail into this helper: the KESS list never sorts by ECUType, and forcing both onto one helper would reorder the KESS picklist.

The row loop in LoadTable has its own small copy. KTAGProtocol and KESSv2Protocol each go through an if/else that calls `connection.queryGetInteger` up to three times on the same column: once to compare with zero, once for ToString, and once more for the Int field. I will read each column once into the Int field, then derive the display string from that value through ProtocolDisplayText. That helper returns "No" for zero and `ToString()` otherwise. The reader does not move between these calls, so every call returns the same value, and reading once gives identical fields. KTAGProtocolForUnlock stays outside this helper on purpose. Its comment says zero is stored as "0", and sending it through the "No" mapping would break that rule.

Take a row with KTAGProtocol 0 and KESSv2Protocol 12. Today the first if stores "No" in KTAGProtocol and 0 in KTAGProtocolInt, and the second stores "12" and 12. Under the new lines KTAGProtocolInt is read as 0 and ProtocolDisplayText(0) gives "No", while KESSv2ProtocolInt is read as 12 and ProtocolDisplayText(12) gives "12". The four fields are the same. A negative stored value such as -1 fails the zero test in both versions and becomes "-1".

Now a lookup. Suppose RecordList holds one row with KESSv2Protocol "7", a matching VehicleType, ECUType "TCM", Kessv2Unlock true and Brand "B1". Today GetKessBrandListForProtocol with EcuType "PATCH" takes the first branch, the unlock flag passes, and it returns ["B1"]. With EcuType "ECM" it takes the second branch, "TCM" does not equal "ECM", and it returns an empty list. Under the new code KessEcuTypeFilter("PATCH") returns the flag predicate and the result is ["B1"]. KessEcuTypeFilter("ECM") returns the ECUType predicate and the result is empty. GetKessPrtListForProtocol for the same row with EcuType "PATCH", Brand "B1" and matching ECU fields returns ["7"] in both versions.

One assumption needs checking. ProtocolDisplayText takes an int, and I pass the Int fields into it. KTAGProtocolInt and KESSv2ProtocolInt are filled straight from queryGetInteger, as ID and cm3 are, so they are probably int. If they turn out to be wider, the helper's parameter type has to follow. RecordList is used with Where and Select on s_VehicleData throughout, so it probably holds s_VehicleData, and the IEnumerable return type fits it. The new helpers are private and add no public name. Every public signature, including the trailing comments on the lookup methods, stays as it is, so callers in the other partial files compile unchanged.

The comments need care. Some explanations sit on branches that will no longer exist, such as the note that only VehicleType uses scIgnore in the PATCH protocol branch, or the note about Distinct on the anonymous type. I will move each of them onto the single remaining return, so they describe one path, which is now the only path. The ECUType-must-match note on the brand lookup merges into the comment that explains PATCH. The comment in the row loop changes so that it names both Int fields and says each column is read once.

The helpers add no import. Func comes from System and IEnumerable from System.Collections.Generic, and the file already uses both namespaces. ECUObject is built through the same three-argument constructor already called here.

A test should load a small RecordList by hand and pin down each lookup for "PATCH", for a concrete ECU type, and for an unknown type. It should cover a row whose protocol is "No" that must never appear, mixed-case vehicle types and loader brands to exercise scIgnore, and the exact order of the loader ECU lists when ECUType, EcuBrand and EcuVersion all vary. One more case should confirm that a null EcuType still throws when RecordList is empty. For LoadTable, rows with protocol 0, a positive protocol, and unlock protocol 0 should give "No", the number as text, and "0" respectively.

@@ -133,31 +133,16 @@
                     }
 
                     // Protocol 0 becomes "No" and 12 becomes "12". The helpers exclude rows by the
-                    // "No" text, and KTAGProtocolInt keeps the number for numeric use.
-                    if (connection.queryGetInteger("KTAGProtocol") == 0)
-                    {
-                        s_RecordValue.KTAGProtocol = "No";
-                    }
-                    else
-                    {
-                        s_RecordValue.KTAGProtocol = connection.queryGetInteger("KTAGProtocol").ToString();
-                    }
-
+                    // "No" text, and the Int fields keep the number for numeric use. Each column
+                    // is read once and both fields come from that single value.
                     s_RecordValue.KTAGProtocolInt = connection.queryGetInteger("KTAGProtocol");
+                    s_RecordValue.KTAGProtocol = ProtocolDisplayText(s_RecordValue.KTAGProtocolInt);
 
                     // The unlock protocol is not mapped to "No", so zero is stored as "0".
                     s_RecordValue.KTAGProtocolForUnlock = connection.queryGetInteger("KTAGProtocolForUnlock").ToString();
 
-                    if (connection.queryGetInteger("KESSv2Protocol") == 0)
-                    {
-                        s_RecordValue.KESSv2Protocol = "No";
-                    }
-                    else
-                    {
-                        s_RecordValue.KESSv2Protocol = connection.queryGetInteger("KESSv2Protocol").ToString();
-                    }
-
                     s_RecordValue.KESSv2ProtocolInt = connection.queryGetInteger("KESSv2Protocol");
+                    s_RecordValue.KESSv2Protocol = ProtocolDisplayText(s_RecordValue.KESSv2ProtocolInt);
                     s_RecordValue.ECUType = connection.queryGetString("ECUType");
                     s_RecordValue.Kessv2Unlock = connection.queryGetBoolean("KESSv2Unlock");
                     s_RecordValue.Kessv2UnlockWithKTag = connection.queryGetBoolean("Kessv2UnlockWithKTAG");
@@ -261,30 +246,16 @@
         {
             // "PATCH" is a special value that selects rows able to unlock through either KESS flag
             // instead of matching ECUType.
-            if (Type.Equals("PATCH"))
-            {
-                return RecordList.Where(x => x.Kessv2Unlock == true || x.Kessv2UnlockWithKTag == true).Select(x => x.KESSv2Protocol).ToList();
-            }
-            else
-            {
-                return RecordList.Where(x => x.ECUType.Equals(Type)).Select(x => x.KESSv2Protocol).ToList();
-            }
+            return RecordList.Where(KessEcuTypeFilter(Type)).Select(x => x.KESSv2Protocol).ToList();
         }
 
         public List<string> GetKessBrandListForProtocol(string VehicleType, string EcuType)//Vehicle Brand list 
         {
-            if (EcuType.Equals("PATCH"))
-            {
-                // Rows with KESS protocol "No" are dropped first, so rows loaded only for the
-                // loader never supply a brand. VehicleType uses the scIgnore comparison, and
-                // Distinct removes repeated brands.
-                return RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Kessv2Unlock == true || x.Kessv2UnlockWithKTag == true).Select(x => x.Brand).Distinct().ToList();
-            }
-            else
-            {
-                // ECUType must equal EcuType exactly, as in the other lookups.
-                return RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.ECUType.Equals(EcuType)).Select(x => x.Brand).Distinct().ToList();
-            }
+            // Rows with KESS protocol "No" are dropped first, so rows loaded only for the
+            // loader never supply a brand. VehicleType uses the scIgnore comparison, "PATCH"
+            // selects rows with either unlock flag while any other EcuType must equal ECUType
+            // exactly, and Distinct removes repeated brands.
+            return KessRowsForProtocol(VehicleType, EcuType).Select(x => x.Brand).Distinct().ToList();
         }
 
         public List<string> GetLoaderBrandListForProtocol(string Group)
@@ -302,48 +273,63 @@
 
         public List<ECUObject> GetKessECUListForProtocol(string VehicleType, string EcuType, string Brand)//ECU list for PATCH or FLASH 
         {
+            // OrderBy is stable and each call re-sorts the whole sequence. The result is
+            // ordered by EcuBrand, with ties kept in EcuVersion order. Distinct on the
+            // anonymous type compares all three fields by value.
+            return KessRowsForProtocol(VehicleType, EcuType).Where(x => x.Brand.Equals(Brand)).Select(x => new { x.EcuBrand, x.EcuVersion, x.ECUType }).Distinct().OrderBy(x => x.EcuVersion).OrderBy(x => x.EcuBrand).Select(x => new ECUObject(x.EcuBrand, x.EcuVersion, x.ECUType)).ToList();
+        }
+
+        public List<ECUObject> GetLoaderECUListForProtocol(string Group, string Brand)//ECU list for ECU LOADER 
+        {
+            // The three stable sorts leave the list ordered by ECUType first, then EcuBrand, then
+            // EcuVersion. Brand here uses the scIgnore comparison, unlike the KESS lookups.
+            return ToLoaderEcuList(RecordList.Where(x => !x.KTAGProtocol.Equals("No")).Where(x => x.KTAGGroup.Equals(Group, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)));
+        }
+
+        public List<ECUObject> GetLoaderECUListForLoaderProtocol(string Brand)//ECU list for ECU LOADER 
+        {
+            // Same ordering and distinct ECU triples as above, but across every KTAG group of the
+            // given brand.
+            return ToLoaderEcuList(RecordList.Where(x => !x.KTAGProtocol.Equals("No")).Where(x => x.Brand.Equals(Brand, scIgnore)));
+        }
+
+        public List<string> GetKessPrtListForProtocol(string VehicleType, string EcuType, string Brand, string EcuBrand, string EcuVersion)//PRT values for PATCH or FLASH
+        {
+            // Brand, EcuBrand and EcuVersion use plain Equals, while only VehicleType uses
+            // scIgnore. ToString returns the protocol text unchanged, and Distinct removes
+            // repeated protocol numbers.
+            return KessRowsForProtocol(VehicleType, EcuType).Where(x => x.Brand.Equals(Brand)).Where(x => x.EcuBrand.Equals(EcuBrand)).Where(x => x.EcuVersion.Equals(EcuVersion)).Select(x => x.KESSv2Protocol.ToString()).Distinct().ToList();
+        }
+
+        private static string ProtocolDisplayText(int Protocol)
+        {
+            // Protocol 0 is shown as "No", any other value as its number.
+            return (Protocol == 0 ? "No" : Protocol.ToString());
+        }
+
+        private static Func<s_VehicleData, bool> KessEcuTypeFilter(string EcuType)
+        {
+            // "PATCH" selects rows able to unlock through either KESS flag, any other value must
+            // equal ECUType exactly. The test runs once per call, so a null EcuType still throws
+            // before any row is read.
             if (EcuType.Equals("PATCH"))
             {
-                // OrderBy is stable and each call re-sorts the whole sequence. The result is
-                // ordered by EcuBrand, with ties kept in EcuVersion order.
-                return RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Kessv2Unlock == true || x.Kessv2UnlockWithKTag == true).Where(x => x.Brand.Equals(Brand)).Select(x => new { x.EcuBrand, x.EcuVersion, x.ECUType }).Distinct().OrderBy(x => x.EcuVersion).OrderBy(x => x.EcuBrand).Select(x => new ECUObject(x.EcuBrand, x.EcuVersion, x.ECUType)).ToList();
+                return x => x.Kessv2Unlock == true || x.Kessv2UnlockWithKTag == true;
             }
-            else
-            {
-                // Distinct on the anonymous type compares all three fields by value.
-                return RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.ECUType.Equals(EcuType)).Where(x => x.Brand.Equals(Brand)).Select(x => new { x.EcuBrand, x.EcuVersion, x.ECUType }).Distinct().OrderBy(x => x.EcuVersion).OrderBy(x => x.EcuBrand).Select(x => new ECUObject(x.EcuBrand, x.EcuVersion, x.ECUType)).ToList();
-            }
-        }
-
-        public List<ECUObject> GetLoaderECUListForProtocol(string Group, string Brand)//ECU list for ECU LOADER 
+            return x => x.ECUType.Equals(EcuType);
+        }
+
+        private IEnumerable<s_VehicleData> KessRowsForProtocol(string VehicleType, string EcuType)
+        {
+            // Rows with a KESS protocol, a matching VehicleType (scIgnore) and the ECU type filter.
+            return RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(KessEcuTypeFilter(EcuType));
+        }
+
+        private static List<ECUObject> ToLoaderEcuList(IEnumerable<s_VehicleData> Rows)
         {
             // The three stable sorts leave the list ordered by ECUType first, then EcuBrand, then
-            // EcuVersion. Brand here uses the scIgnore comparison, unlike the KESS lookups.
-            return RecordList.Where(x => !x.KTAGProtocol.Equals("No")).Where(x => x.KTAGGroup.Equals(Group, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Select(x => new { x.EcuBrand, x.EcuVersion, x.ECUType }).Distinct().OrderBy(x => x.EcuVersion).OrderBy(x => x.EcuBrand).OrderBy(x => x.ECUType).Select(x => new ECUObject(x.EcuBrand, x.EcuVersion, x.ECUType)).ToList();
-        }
-
-        public List<ECUObject> GetLoaderECUListForLoaderProtocol(string Brand)//ECU list for ECU LOADER 
-        {
-            // Same ordering and distinct ECU triples as above, but across every KTAG group of the
-            // given brand.
-            return RecordList.Where(x => !x.KTAGProtocol.Equals("No")).Where(x => x.Brand.Equals(Brand, scIgnore)).Select(x => new { x.EcuBrand, x.EcuVersion, x.ECUType }).Distinct().OrderBy(x => x.EcuVersion).OrderBy(x => x.EcuBrand).OrderBy(x => x.ECUType).Select(x => new ECUObject(x.EcuBrand, x.EcuVersion, x.ECUType)).ToList();
-        }
-
-        public List<string> GetKessPrtListForProtocol(string VehicleType, string EcuType, string Brand, string EcuBrand, string EcuVersion)//PRT values for PATCH or FLASH
-        {
-            if (EcuType.Equals("PATCH"))
-            {
-                // Brand, EcuBrand and EcuVersion use plain Equals, while only VehicleType uses
-                // scIgnore. ToString returns the protocol text unchanged, and Distinct removes
-                // repeated protocol numbers.
-                return RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Kessv2Unlock == true || x.Kessv2UnlockWithKTag == true).Where(x => x.Brand.Equals(Brand)).Where(x => x.EcuBrand.Equals(EcuBrand)).Where(x => x.EcuVersion.Equals(EcuVersion)).Select(x => x.KESSv2Protocol.ToString()).Distinct().ToList();
-            }
-            else
-            {
-                // The non-PATCH path uses the same chain but requires ECUType to equal EcuType
-                // instead of either unlock flag.
-                return RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.ECUType.Equals(EcuType)).Where(x => x.Brand.Equals(Brand)).Where(x => x.EcuBrand.Equals(EcuBrand)).Where(x => x.EcuVersion.Equals(EcuVersion)).Select(x => x.KESSv2Protocol.ToString()).Distinct().ToList();
-            }
+            // EcuVersion.
+            return Rows.Select(x => new { x.EcuBrand, x.EcuVersion, x.ECUType }).Distinct().OrderBy(x => x.EcuVersion).OrderBy(x => x.EcuBrand).OrderBy(x => x.ECUType).Select(x => new ECUObject(x.EcuBrand, x.EcuVersion, x.ECUType)).ToList();
         }
 
         #endregion
